When the log file is briefly open somewhere else at the moment an entry is written, logging switches itself off and every later entry is silently lost. Two threads logging at once are enough to cause it, and so is another program reading the file. A busy file should cost at most a short wait, and at worst the entries that really cannot be written; logging should resume once the file is free. Removal of an oversized file should tolerate the same brief conflict. Failures that are not about a busy file should still turn logging off.

Log opens the file with File.AppendText, writes one line and closes it again, all inside a try whose bare catch sets Enabled to false. That catch treats every failure alike. A missing directory or a denied path will not heal by itself, so giving up there is sensible. A file that is in use for a few milliseconds is a different matter, yet it ends logging just as finally.

Such a conflict is easy to produce. File.AppendText opens the file for writing and lets others only read, so a second writer that arrives while the first is still open gets an IOException with a sharing violation. Nothing in Log keeps two threads apart. A reader that does not allow writers has the same effect for as long as it holds the file. The loss is also hard to notice, because the place that would report it is the log itself.

Take two threads that log "A" and "B" together. Today the first opens the file, the second gets HResult 0x80070020, the catch clears Enabled, and "B" is gone along with whatever either thread logs afterwards. With a lock around the file access the second thread waits for the first to close the file, and both lines are written.

A lock alone covers only this copy of the static state. The header says that Enable(IDotNetLog) copies the enabled state from another instance, and a caller does use DotNetLog.Enable(logger), so probably two separately loaded copies can end up appending to one path. Other processes are outside any lock here too. So I also want a short retry: up to four repeats with a 20 ms pause, and only when the HResult is the sharing violation. If a reader holds the file for about 50 ms, the tries at roughly 0, 20 and 40 ms fail and the one near 60 ms writes the entry, where today the first failure ends everything.

Opening the file with more permissive sharing would be the other obvious way. It would let two writers append from positions they each worked out at open time, so entries could overwrite one another, and it would still fail against a reader that refuses writers. Keeping the stream open for the whole session would shut other copies out altogether. Opening per entry and waiting a little fits the present design better.

The retry must not become a drag when something holds the file for minutes. After the last repeat fails I set FileBusy, and while it is set each entry gets a single try with no pause. So the first blocked entry costs about 80 ms of sleeping, the following ones fail at once, and the first that succeeds clears the flag. Those entries are dropped, which I accept: buffering them would need a size limit and a rule for flushing at exit, and that is more than this problem asks for. Enabled stays true throughout.

The filter has to be narrow. DirectoryNotFoundException is also an IOException, so catching IOException as a whole would keep a hopeless path alive forever. Comparing HResult with the sharing violation leaves everything else to the bare catch, which still clears Enabled. That particular error also comes from opening the file, before any text is written, so repeating the action does not duplicate an entry.

The removal of a file over 4 MB runs into the same conflict. File.Delete fails when someone holds the file, the surrounding catch swallows it, and since Enable(string) takes effect only on its first call, the oversized file then stays for the session. Sending the delete through the same helper gives it the same short wait, and the shared lock keeps it from colliding with an append in this copy. If the file stays held, the exception still ends in that catch and startup goes on as before, at the price of the pauses.

EnableLog has a small gap of the same family. It sets Enabled before LogFile, so another thread can pass the enabled check and call File.AppendText while LogFile is still null; the resulting ArgumentNullException would turn logging off just as it is being turned on. Assigning both under the same lock, with Enabled last, closes that, because the append reads LogFile inside the lock. I clear FileBusy there too, as enabling may point at a different file. The header comment says that any failed write turns logging off, which stops being true, so it needs new wording.

A test should hold the file open with FileShare.None, log an entry, check that IsEnabled still returns true, release the file and check that the next entry arrives. Another should log from several threads and count the lines, and a third should point at a missing directory and expect logging to go off. No public signature changes and the entry text passes through Log untouched, so callers of Info, Check, Error and Fail need no change.

@@ -2,7 +2,8 @@
  * Writes text log entries to a single file held in static state. Enable(string) takes effect only
  * on its first call and removes an oversized file, while Enable(IDotNetLog) copies the enabled
  * state from another log instance. Info, Check, Error and Fail build a message, optionally with
- * caller location and stack, and append it. A failed write turns logging off until it is enabled
+ * caller location and stack, and append it. An entry that finds the file in use is retried briefly
+ * and then dropped, while any other failed write turns logging off until it is enabled
  * again, and BeginCatchUnhandledErrors routes unhandled UI-thread and domain exceptions into Fail.
  */
 using System;
@@ -20,6 +21,13 @@
 
 		private static bool Enabled = false;
 		private static string LogFile;
+		// Held while the log file is switched, written or deleted.
+		private static readonly object WriteLock = new object();
+		// Set once all retries have failed. Until the file is free again, entries get a single try.
+		private static bool FileBusy = false;
+		private const int MaxRetries = 4;
+		private const int RetryDelayMs = 20;
+		private const int SharingViolation = unchecked((int)0x80070020);
 
 		public bool IsEnabled()
 		{
@@ -51,7 +59,7 @@
 					FileInfo fi = new FileInfo(logFile);
 					if (fi.Length > 4 * 1024 * 1024)
 					{
-						File.Delete(logFile);
+						RunWhenFree(() => File.Delete(logFile));
 					}
 				}
 				catch
@@ -76,8 +84,12 @@
 
 		static void EnableLog(string logFile)
 		{
-			Enabled = true;
-			LogFile = logFile;
+			lock (WriteLock)
+			{
+				LogFile = logFile;
+				FileBusy = false;
+				Enabled = true;
+			}
 		}
 
 		static void Log(string text)
@@ -85,14 +97,48 @@
 			try
 			{
 				// The file is opened, appended to and closed for every entry.
-				using (StreamWriter w = File.AppendText(LogFile))
-				{
-					w.WriteLine(text);
-				}
+				RunWhenFree(() =>
+				{
+					using (StreamWriter w = File.AppendText(LogFile))
+					{
+						w.WriteLine(text);
+					}
+				});
+			}
+			catch (IOException ex) when (ex.HResult == SharingViolation)
+			{
+				// Only this entry is lost. The next one tries the file again.
 			}
 			catch
 			{
 				Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs one file action at a time and repeats it while the file is in use elsewhere. The
+		/// sharing violation is rethrown when the retries are used up, other errors at once.
+		/// </summary>
+		static void RunWhenFree(Action fileAction)
+		{
+			lock (WriteLock)
+			{
+				for (int left = FileBusy ? 0 : MaxRetries; ; left--)
+				{
+					try
+					{
+						fileAction();
+						FileBusy = false;
+						return;
+					}
+					catch (IOException ex) when (ex.HResult == SharingViolation)
+					{
+						FileBusy = left <= 0;
+						if (FileBusy)
+							throw;
+						Thread.Sleep(RetryDelayMs);
+					}
+				}
 			}
 		}
 
